A material cell with no hero in it hides the face and grade and clears the level text, so an open slot shows none of its own content and is easily missed. Let a layout optionally supply its own placeholder graphic that appears whenever the cell is blank and goes away once a hero is shown. Layouts that supply none must look as they do now.

A cell goes blank in two ways. BuildUI does it when mHeroInfo is null, and Reset does it after clearing mHeroInfo. Both hide Grade and Face and set Level to an empty string, and neither turns anything on in their place. The widgets the cell knows about are a face, a grade and a level, so a layout has no way to hand it something that belongs to the blank state. A static graphic placed behind the face would be a workaround, but it would stay active under a filled cell too and could show around the face or through transparent parts of it.

I add a public GameObject field, EmptyMark, beside the other widget fields, so it can be assigned in the inspector in the same way. A GameObject suits this better than a UISprite, because the cell only needs to switch it on and off, and the layout can then use a sprite, a label or a small group. The blank look is currently written out twice, and adding the mark to each copy would make it easy for the two to drift apart. I therefore move it into one private method, ShowBlank, which both BuildUI and Reset call. The filled branch of BuildUI has to hide the mark, otherwise a cell that was blank and then receives a hero would keep the placeholder over or under the face.

The field has to be optional. Existing layouts have nothing assigned to it, so switching it without a check would fail on every build of the cell. The check sits in a small SetEmptyMark method, so that showing and hiding share it. With no mark assigned, the cell ends up exactly as it does today: the same two objects hidden and the same empty text. In Reset the level text is now cleared after the two objects are hidden instead of before, which makes no visible difference. Reset still clears mHeroInfo first and still calls RemoveObserver at the end.

Take a cell with a mark assigned and a null hero. Today BuildUI leaves Grade and Face inactive and Level as "", and nothing else changes. With the new lines the result is the same, plus EmptyMark active. If the same cell is then built with a hero, Face and Grade become active and EmptyMark becomes inactive. Calling Reset after that hides both again, empties the level and brings EmptyMark back.

A test should pin down that sequence of blank, filled and reset, and repeat it with EmptyMark unassigned to confirm that nothing throws. One limit remains: until BuildUI or Reset has run, the mark keeps whatever active state the layout saved, just as Face and Grade do. I leave that alone, since the cell is probably filled through its normal setup before a player sees it.

@@ -14,6 +14,10 @@
 	public UITexture Face;
 	public UISprite Grade;
 	public UILabel Level;
+	/// <summary>
+	/// Optional; shown only while the cell is blank. May be left unassigned.
+	/// </summary>
+	public GameObject EmptyMark;
 	private cHeroInfo mHeroInfo;
 	public cHeroInfo HeroInfo
 	{
@@ -32,12 +36,11 @@
 	{
 		if (this.mHeroInfo == null)
 		{
-			this.Grade.gameObject.SetActive(false);
-			this.Face.gameObject.SetActive(false);
-			this.Level.text = string.Empty;
+			this.ShowBlank();
 		}
 		else
 		{
+			this.SetEmptyMark(false);
 			this.Face.gameObject.SetActive(true);
 			this.Face.mainTexture = Util.getFaceTex(this.mHeroInfo.hero_data, this.mHeroInfo.CostumeInfo.costume_info_no);
 			this.Face.color = new Color(1f, 1f, 1f);
@@ -80,12 +83,27 @@
 			this.Reset();
 		}
 	}
+	/// <summary>
+	/// The look of a cell without a hero, shared by BuildUI and Reset.
+	/// </summary>
+	private void ShowBlank()
+	{
+		this.Grade.gameObject.SetActive(false);
+		this.Face.gameObject.SetActive(false);
+		this.Level.text = string.Empty;
+		this.SetEmptyMark(true);
+	}
+	private void SetEmptyMark(bool is_show)
+	{
+		if (this.EmptyMark != null)
+		{
+			this.EmptyMark.SetActive(is_show);
+		}
+	}
 	public void Reset()
 	{
 		this.mHeroInfo = null;
-		this.Level.text = string.Empty;
-		this.Face.gameObject.SetActive(false);
-		this.Grade.gameObject.SetActive(false);
+		this.ShowBlank();
 		cHeroDetailManager.Instance.HeroLevelUp.RemoveObserver(this);
 	}
 	private void OnClickItem()
